Comparing two ScEquipChange messages gives the wrong order when a pair of tab, position or weaponid values lies very far apart: the larger one can come out as smaller. The sign must always be right, and results for ordinary values must stay as they are.

CompareTo goes through tab, position and weaponid in turn, subtracts the other message's int from its own, and returns the first difference that is not zero. The subtraction is done in int, so a true difference outside the int range wraps round and comes back with the opposite sign, assuming the project builds with C#'s default unchecked arithmetic. All three fields are plain ints and nothing in the comparison limits them, so the method should be right for any pair.

Take two messages with the same tab and position, one with weaponid 2000000000 and the other with -2000000000. The true difference is 4000000000, but today the method returns -294967296, which says the first is smaller. Swapped round, it returns 294967296, so the answer is wrong both ways. Any sort that relies on it would misplace such messages. With the difference taken in long and held to the int limits, the same pair gives 2147483647, and the swapped pair gives -2147483648.

The obvious alternative is int.CompareTo on each field. It gets the sign right, but it discards the size of the difference, and the comment in the method states that (0,2,1005) against (0,2,1001) gives 4. I prefer to keep that promise: when the difference fits in an int it is returned exactly as now, so 4 stays 4 and the comment stays true. Only differences that used to wrap change their result. Since the same calculation is needed for three fields, it belongs in one small private helper instead of being written out three times.

Unequal ints never wrap to exactly zero, so the checks that fall through to the next field already work and can stay. The slot still takes precedence over weaponid. A test should pin down the far-apart pair in both directions for each of the three fields, a difference of exactly int.MaxValue and of exactly int.MinValue, both of which must pass through untouched, and the ordinary case that gives 4. The game server sends these messages with a tab, a slot and an item id, which are probably small numbers, so everyday traffic should see no difference.

@@ -113,11 +113,11 @@
             if (_o_ == this) return 0;
             int _c_ = 0;
             // Compares the slot first, then weaponid: (0,2,1005) against (0,2,1001) gives 4.
-            _c_ = this.tab - _o_.tab;
+            _c_ = compareField(this.tab, _o_.tab);
             if (0 != _c_) return _c_;
-            _c_ = this.position - _o_.position;
+            _c_ = compareField(this.position, _o_.position);
             if (0 != _c_) return _c_;
-            _c_ = this.weaponid - _o_.weaponid;
+            _c_ = compareField(this.weaponid, _o_.weaponid);
             if (0 != _c_) return _c_;
             return _c_;
         }
@@ -129,5 +129,17 @@
                 return new ScEquipChange();
             }
         }
+
+        /// <summary>
+        /// The difference of two fields, held to the int range so that its sign always gives
+        /// the right order. A difference that fits in an int is returned exactly.
+        /// </summary>
+        private static int compareField(int _a_, int _b_)
+        {
+            long _d_ = (long)_a_ - _b_;
+            if (_d_ > int.MaxValue) return int.MaxValue;
+            if (_d_ < int.MinValue) return int.MinValue;
+            return (int)_d_;
+        }
     }
 }
